The subject page can only change tabs when it is told exactly which tab to show. A view that wants a "next tab" or "previous tab" shortcut has to know the tab keys and their order itself. We want the page to offer moving one tab forward or back from wherever it is, in the order information, schedule, test, seating, operate. It should stop at the first and last tab instead of wrapping round, and report when a direction is unavailable so that a bound control can be disabled. Picking a tab directly must work as before.

The page's current tab is a string key in Page, and the five IsSubjectPage flags each compare Page with one literal: "info", "schedule", "test", "seating" and "operate". Those flags are listed in an order, but nothing in the class knows that order. A caller can ask whether the operate tab is showing, yet cannot ask what comes after the schedule tab. Any shortcut that steps through the tabs would have to keep its own copy of the keys in the view, and that copy would drift as soon as a tab is added or moved here.

I want the order to live beside the flags, as one array of keys, with a small property giving the position of the current tab in it. Stepping is then arithmetic on that position followed by the ordinary tab selection. I go through SelectSubjectPage and do not assign Page directly, because setting Page only raises notifications for the flags, while the switch is what builds the matching child view model. Assigning the key alone would highlight one tab while showing another one's content.

The alternative the code suggests is a second switch that maps each key to its neighbour, once for each direction. That spells the order out twice and leaves two more places to forget when a tab is added. The array costs one line per change of order. It does remain a separate list from the flags and the switch, so a new tab still has to be entered in it, and the comment above it says what it is for.

At the ends I prefer stopping to wrapping. Going back from the information tab would otherwise land on the operate tab, which is the one for running the exam and the last place someone should arrive by pressing a key once too often. So each command gets a CanExecute condition: back needs a position above 0, forward needs a position below the last index. These conditions depend only on Page, so OnPageChanged, which already announces the flags, is the right place to tell both commands to re-evaluate.

CanExecute alone is not enough of a guard. The toolkit's RelayCommand does not consult it when Execute is called directly from code, so an unguarded step past the end would index outside the array and throw. The shared step method therefore checks the target against both bounds and returns quietly. A bound button is disabled at the ends, and a direct call there simply does nothing.

The awkward input is a key that is not one of the five. The switch falls back to the information view model for it, so what the user sees is the first tab. Array.IndexOf gives -1 for such a key, and taking that at face value would make a forward step go to position 0 and show the same kind of page again. Clamping the position to 0 makes it agree with what is on screen, so the next step goes to the schedule tab and the back command is unavailable.

Take Page equal to "schedule". Today the flags say that the schedule tab is active and there is no way to ask for its neighbour. With the change the position is 1, so forward targets index 2 and selects "test", while back targets index 0 and selects "info". With Page equal to "operate" the position is 4, the forward command reports that it cannot run, and executing it anyway computes 5 and leaves everything alone.

The exam shell constructs this page with the state, a subject id and a callback that returns to the subject list, and none of that is touched. The key gestures still have to be bound in the view, which is separate work. A test should walk forward from the first tab to the last, checking Page and the type of SubjectPageContent at each step, then walk back. It should also pin both ends, including a direct Execute there, check that CanExecuteChanged fires when the tab changes, and cover an unknown key followed by a forward step.

@@ -3,7 +3,8 @@
  * content view model is created fresh on every tab switch. The tab key in Page drives the five
  * IsSubjectPage flags and selects the child view model. Replacing the child disposes the old one
  * if it is disposable, which for the operate tab stops its refresh timer. The info and operate
- * tabs receive RefreshHeader so that their edits update the header.
+ * tabs receive RefreshHeader so that their edits update the header. The next and previous
+ * commands step through the tabs in PageOrder and stop at both ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,17 @@
     public bool IsSubjectPageTest => Page == "test";
     public bool IsSubjectPageSeating => Page == "seating";
     public bool IsSubjectPageOperate => Page == "operate";
+
+    /// <summary>
+    /// Tab keys in display order; the next and previous commands walk this list.
+    /// </summary>
+    private static readonly string[] PageOrder = { "info", "schedule", "test", "seating", "operate" };
+
+    // An unknown key shows the info page, so it counts as the first position.
+    private int PagePosition => Math.Max(0, Array.IndexOf(PageOrder, Page));
+
+    private bool HasNextSubjectPage => PagePosition < PageOrder.Length - 1;
+    private bool HasPreviousSubjectPage => PagePosition > 0;
 
     public SubjectDetailViewModel(AppState state, int subjectId, Action back)
     {
@@ -54,6 +66,9 @@
         OnPropertyChanged(nameof(IsSubjectPageInfo)); OnPropertyChanged(nameof(IsSubjectPageSchedule));
         OnPropertyChanged(nameof(IsSubjectPageTest)); OnPropertyChanged(nameof(IsSubjectPageSeating));
         OnPropertyChanged(nameof(IsSubjectPageOperate));
+        // Whether a step is possible depends only on the current tab.
+        NextSubjectPageCommand.NotifyCanExecuteChanged();
+        PreviousSubjectPageCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -80,6 +95,26 @@
         };
     }
 
+    /// <summary>
+    /// Moves one tab forward; unavailable on the last tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextSubjectPage))]
+    private void NextSubjectPage() => StepSubjectPage(1);
+
+    /// <summary>
+    /// Moves one tab back; unavailable on the first tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousSubjectPage))]
+    private void PreviousSubjectPage() => StepSubjectPage(-1);
+
+    private void StepSubjectPage(int offset)
+    {
+        var target = PagePosition + offset;
+        // Execute does not check CanExecute itself, so a direct call at either end stops here.
+        if (target < 0 || target >= PageOrder.Length) return;
+        SelectSubjectPage(PageOrder[target]);
+    }
+
     [RelayCommand]
     private void CloseSubjectDetail() => _back();
 
